A journal entry can go through XML with a wrong value and nobody is told. If the text of D_11 cannot be read as a number, it is dropped and the amount keeps its old value, usually zero. An amount with more than two decimals is shortened when written, a time on D_6, D_7 or D_8 disappears, and a date never set goes out as 0001-01-01. In accounting data these need to be noticed. Let a caller ask an entry which of its values are affected, in readable form. Reading, writing and the XML itself must stay as they are.

The weak spot is the D_11AsString setter. It runs decimal.TryParse and assigns D_11 only on success; on failure nothing happens. The amount stays at whatever it was, which for a freshly read entry is zero, and the text that failed is gone. Nothing on the object separates a real zero from an amount that could not be read.

The other silent changes happen on the way out. The header describes the amount as a two-decimal string and the dates as date-only, and the comment on D_6 already admits that a time set in code is lost. D_6, D_7 and D_8 are plain DateTime values, so one that is never assigned is DateTime.MinValue and is written as 0001-01-01, a valid date that means nothing. All of these share one trait: the entry knows enough to notice them, but offers no way to ask.

The tempting fix is to throw from the setter. I decide against it, because the silent path is evidently wanted: the attribute on D_11 carries TryParse = true, and a file that loads today would stop loading over one bad amount. Since jpk_kr_pd.cs holds these entries in a List of TDziennik, one exception would probably cost the caller the whole list. A question the caller asks when it is ready keeps loading intact, so I add a public method, GetXmlWarnings, that returns a list of messages and is empty when all is well.

Most of the checks can be computed from current values, but the rejected text cannot, because it exists only inside the setter. So the setter has to remember it. I keep it in a private field, which XmlSerializer does not look at, and the result is exposed through a method rather than a property, so no new element can slip into the XML. D_11 also needs a backing field, because a remembered failure must be forgotten once a proper amount arrives. Putting the reset in the D_11 setter covers both routes, since a successful parse assigns through D_11 too.

Take the text "abc" on a new entry. Today D_11 stays 0 and nothing else is recorded. With the new lines D_11 is still 0, but the text is remembered and the warning says that "abc" cannot be read as an amount and that 0.00 is written. If the code then sets D_11 to 15.20, the warning disappears. A null passed to D_11AsString fails to parse as well; I store it as an empty string so that a null field can keep meaning that nothing was rejected.

Now take D_11 set to 12.349. It is written as 12.35 both before and after, and the only difference is a warning that gives both figures. The test compares the value with decimal.Round to two places, and decimal equality ignores trailing zeros, so 12.350 raises nothing. This check is independent of the rejected text: an entry can hold 12.349 and then be handed "abc", and both messages are then true and both appear.

For the dates a small helper covers all three properties. An unset date gets one message, and a date with a time part gets another that names the time. For D_6 at 2016-07-01 14:30 the warning mentions 14:30:00, while midnight passes quietly. The two cases exclude each other, because MinValue has no time part.

There are limits I accept. An entry with no D_11 element never reaches the setter, so its zero is not reported. Text such as "12,50" is still read as 1250, because NumberStyles.Number with the invariant culture treats the comma as a group separator; that parse succeeds, and changing it would alter results that callers get now. The KontoZapis items are not inspected either, as their own values are a matter for TKontoZapis. What still has to be checked is whether anything that handles the XmlAsString attribute assigns D_11 in its own way after a failed parse, since that would clear the remembered text.

Tests should pin down that a fully dated entry with a two-decimal amount gives an empty list, that "abc" leaves the previous amount in place and yields one D_11 warning, and that a later good value through either property removes it. They should also cover an unset date, a date with a time, and 12.349 against 12.350. A last test should serialize an entry that has warnings and compare the XML with that of an equal entry without the rejected text, because the output must not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Models one Dziennik entry. It holds text fields, three date-only dates, one amount kept as a
  * decimal and exposed as a two-decimal invariant string under D_11, and a nested list of
- * KontoZapis entries.
+ * KontoZapis entries. GetXmlWarnings lists the dates and the amount that XML does not carry
+ * faithfully.
  */
 namespace JPK_KR_PD
 {
@@ -14,6 +15,11 @@
 
     public class TDziennik
     {
+        private decimal d_11;
+
+        // Last text that D_11AsString could not parse; null when there is none.
+        private string d_11Rejected;
+
         public TDziennik()
         {
         }
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Only the date part is written, so a time set in code is lost on a round trip through
-        /// XML.
+        /// XML. GetXmlWarnings reports such a time, here and on D_7 and D_8.
         /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public System.DateTime D_6 { get; set; }
@@ -49,7 +55,15 @@
         [XmlAsString("0.00", 
             System.Globalization.NumberStyles.Number, 
             TryParse = true)]
-        public decimal D_11 { get; set; }
+        public decimal D_11
+        {
+            get { return this.d_11; }
+            set
+            {
+                this.d_11 = value;
+                this.d_11Rejected = null;
+            }
+        }
         [System.Xml.Serialization.XmlElement(ElementName = "D_11")]
         public string D_11AsString
         {
@@ -59,6 +73,8 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
                     this.D_11 = val;
+                else
+                    this.d_11Rejected = value ?? string.Empty;
             }
         }
 
@@ -75,5 +91,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("KontoZapis")]
         public List<TKontoZapis> KontoZapis { get; set; }
+
+        /// <summary>
+        /// Lists the values of this entry that were not read from XML or will not be written to it
+        /// as they stand. The list is empty when there are none. KontoZapis items are not checked.
+        /// </summary>
+        public List<string> GetXmlWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddDateWarning(warnings, "D_6", this.D_6);
+            AddDateWarning(warnings, "D_7", this.D_7);
+            AddDateWarning(warnings, "D_8", this.D_8);
+
+            if (this.d_11Rejected != null)
+                warnings.Add("D_11: text \"" + this.d_11Rejected + "\" cannot be read as an amount, " + this.D_11AsString + " is written");
+
+            if (decimal.Round(this.D_11, 2) != this.D_11)
+                warnings.Add("D_11: " + this.D_11.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is written as " + this.D_11AsString);
+
+            return warnings;
+        }
+
+        private static void AddDateWarning(List<string> warnings, string name, System.DateTime date)
+        {
+            if (date == System.DateTime.MinValue)
+                warnings.Add(name + ": no date is set, 0001-01-01 is written");
+            else if (date.TimeOfDay != System.TimeSpan.Zero)
+                warnings.Add(name + ": time " + date.TimeOfDay.ToString() + " is not written");
+        }
     }
 }
